A card under hold and a card under stan get exactly the same green tint, so the icon colour does not tell the player which condition applies, and a card under both looks no different from a card under one. The tint also snaps on and off in a single frame. Give each condition its own tint, adjustable in the inspector, with hold staying the present green. When both are in force, the icon should show each in turn. Colour changes should be short fades, including the return to white when the conditions end. Existing calls must keep working.

PlayHoldEffect and PlayStanEffect each build the same local colour, red 0, green 1, blue 0, alpha 0.8, and write it straight to the icon. Beyond that they differ only in which particle object they switch on. The colour therefore carries one bit of information, that something is wrong with the card, and leaves the particles to say what. If stan arrives while hold is active, the second write puts the same value over the first and the icon does not react at all.

The cause is that the class keeps no record of which conditions are in force. It paints and forgets, and StopAbnormalCondition paints white whatever came before. To show two conditions in turn I need to know that both are active, and to fade I need a start colour, an end colour and a clock. So this needs a small amount of state and a per-frame step, and swapping one literal for another would not be enough.

The tints become serialized fields beside the prefab references, because the look of a condition is a designer's choice just as its particle prefab is. Hold defaults to the green used now. Stan defaults to an amber with the same 0.8 alpha, red 1, green 0.8, blue 0, which is easy to tell from green. The fade length and the time each tint stays up are serialized too, at 0.2 and 0.8 seconds. Prefabs saved before these fields exist pick up the initialisers, so no asset has to be touched for the feature to work.

For the animation I prefer Update over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a coroutine dies when its object is deactivated, which could strand the icon halfway between colours. With Update and plain fields, a fade that is interrupted by deactivation simply carries on when the object is active again. Update returns at once when no fade or alternation is running, so an untouched card costs almost nothing. I make it protected virtual, in line with Awake, so a derived icon can extend it.

Take hold on a white icon. Today the colour is (0, 1, 0, 0.8) the moment PlayHoldEffect returns. With the fade, the icon is still white at that moment, is (0.5, 1, 0.5, 0.9) after 0.1 seconds, and reaches the same green at 0.2 seconds, after which the fade switches itself off. If stan comes in at the 0.1 second mark, the new fade starts from that half-green rather than from white or full green, because the start colour is always read from the icon. There is no jump when conditions overlap.

With both in force, the clock counts from the start of the latest fade. Once the fade is finished and 0.8 seconds have passed, the target flips to the other tint and the clock restarts, so a full round of amber and green takes about 1.6 seconds. The most recently applied condition is shown first, which gives immediate feedback for what has just happened. If only one condition is active there is nothing to alternate and the step stops after the fade.

Repeated calls need care. MemberCard drives all of this through the parameterless PlayHoldEffect, PlayStanEffect and StopAbnormalCondition, and it may well call one of them again while the condition is already in force. Today that is harmless because the same colour is written twice. If every call restarted a fade, the alternation could be pushed back to the same tint over and over, so a condition that is already recorded leaves the tint alone and only repeats the particle activation, as before.

StopAbnormalCondition has a similar case. If a condition is recorded, both records are cleared and a fade to white begins. If none is recorded and no fade is running, white is written immediately, exactly as now, so a caller using it as a plain reset still gets one. If a fade is running with nothing recorded, it can only be heading for white already, so a second call in quick succession lets it finish. The particle objects are still hidden at once in every case.

An inactive object gets no Update, so a fade requested then would begin only on reactivation and show a stale colour first. In that case the target is applied directly, which matches what happens today. I use scaled time, so a pause that sets the time scale to zero also freezes the tint. One thing still has to be checked: whether another component animates the same widget's colour, since during a fade or alternation this class writes it every frame instead of once.

Tests should pin down the end colours for each condition alone, the alternation when both are active, and the return to white after stopping from either state. They should also cover a repeated hold call not disturbing the alternation, stopping halfway through a fade, and starting or stopping while the object is inactive. A fade length of zero deserves a case as well: the step treats it as already complete, so there is no division by zero and the target colour lands on the next frame.

@@ -2,8 +2,9 @@
  * Draws one card's icon and owns its skill and ability effects. Awake takes the ready effect from
  * this object and creates the active, hit, hold and stan effects as children from prefabs, with
  * hold and stan starting inactive. SetCard then sets the texture, the element of the ready effect
- * and, for cards with a member skill, the active effect's skill. Hold and stan tint the icon green
- * until StopAbnormalCondition restores white and hides both.
+ * and, for cards with a member skill, the active effect's skill. Hold and stan each fade the icon
+ * to their own tint, and the tints take turns while both are in force. StopAbnormalCondition fades
+ * the icon back to white and hides both effects.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 		[SerializeField] private GameObject hitPrefab;
 		[SerializeField] private GameObject holdPrefab;
 		[SerializeField] private GameObject stanPrefab;
+		[SerializeField] private Color holdColor = new Color(0,1,0,0.8f);
+		[SerializeField] private Color stanColor = new Color(1,0.8f,0,0.8f);
+		[SerializeField] private float tintFadeSeconds = 0.2f;
+		// Time from one tint to the next while hold and stan are both in force.
+		[SerializeField] private float tintSwapSeconds = 0.8f;
 		UITexture icon;
 		SkillReady readyEffect;
 		SkillActive activeEffect;
@@ -26,6 +32,19 @@
 		ParticleSystem hitEffect;
 		ParticleSystem holdEffect;
 		ParticleSystem stanEffect;
+
+		bool held;
+		bool stanned;
+
+		/// <summary>
+		/// True while the icon color is fading or alternating, so Update has work to do.
+		/// </summary>
+		bool tinting;
+		bool showingStan;
+		Color tintFrom;
+		Color tintTo;
+		float tintElapsed;
+
 		protected virtual void Awake(){
 			this.icon = this.GetComponent<UITexture>();
 
@@ -48,6 +67,33 @@
 			obj = NGUITools.AddChild(gameObject,this.stanPrefab);
 			obj.SetActive(false);
 			this.stanEffect = obj.GetComponent<ParticleSystem>();
+		}
+		protected virtual void Update(){
+			if(!this.tinting){
+				return;
+			}
+			this.tintElapsed += Time.deltaTime;
+			float rate = this.tintFadeSeconds > 0 ? this.tintElapsed / this.tintFadeSeconds : 1;
+			this.icon.color = Color.Lerp(this.tintFrom,this.tintTo,rate);
+			if(rate < 1){
+				return;
+			}
+			if(!this.held || !this.stanned){
+				this.tinting = false;
+			}else if(this.tintElapsed >= this.tintSwapSeconds){
+				this.showingStan = !this.showingStan;
+				this.FadeTo(this.showingStan ? this.stanColor : this.holdColor);
+			}
+		}
+		private void FadeTo(Color color){
+			// Update does not run on an inactive object, so the color is applied at once.
+			if(!this.gameObject.activeInHierarchy){
+				this.icon.color = color;
+			}
+			this.tintFrom = this.icon.color;
+			this.tintTo = color;
+			this.tintElapsed = 0;
+			this.tinting = true;
 		}
 		public void SetCard(Card card){
 			// Skipped when memberSkillId is 0, leaving the active effect's skill unset.
@@ -78,17 +124,29 @@
 			this.hitEffect.Play();
 		}
 		public void PlayHoldEffect(){
-			var color = new Color(0,1,0,0.8f);
-			icon.color = color;
+			if(!this.held){
+				this.held = true;
+				this.showingStan = false;
+				this.FadeTo(this.holdColor);
+			}
 			this.holdEffect.gameObject.SetActive(true);
 		}
 		public void PlayStanEffect(){
-			var color = new Color(0,1,0,0.8f);
-			icon.color = color;
+			if(!this.stanned){
+				this.stanned = true;
+				this.showingStan = true;
+				this.FadeTo(this.stanColor);
+			}
 			this.stanEffect.gameObject.SetActive(true);
 		}
 		public void StopAbnormalCondition(){
-			icon.color = Color.white;
+			if(this.held || this.stanned){
+				this.held = false;
+				this.stanned = false;
+				this.FadeTo(Color.white);
+			}else if(!this.tinting){
+				icon.color = Color.white;
+			}
 			this.holdEffect.gameObject.SetActive(false);
 			this.stanEffect.gameObject.SetActive(false);
 		}
